The armed-profile bars on the Youth Shields page can end up in a different order from the one the view gives. A newly armed profile always lands at the bottom, and bars already on screen never move when the view's order changes. The bars should always follow the view's order, without disturbing those already in the right place, so the page reads consistently however it got there.

The armed bars are cached by id. When the view holds an id with no cached bar, the present code creates one, stores it and calls ArmedBars.Children.Add, which puts it last. That is the only point in this loop where a bar gets a position. For a bar that already exists, the loop refreshes Title and Message and nothing else. The panel therefore shows the order in which bars were first created, not the order in which the view lists them.

Two small cases show it. Suppose the panel holds one bar, b, and the next view lists a then b. Today a is created and appended, so the screen shows b, a. Or suppose the panel holds a, b and the view now lists b, a. Both ids are cached, only the text is refreshed, and the screen stays a, b. Opening the page afresh with either view would give the right order, so the same state looks different depending on history. Each read of the model's YouthPage builds a view from a new snapshot, so a changed order can arrive on any repaint.

I want to place bars in a pass of their own, after every bar exists and has its current text. The pass walks the ids in view order with a running index and compares that index with the bar's position in ArmedBars.Children. A mismatch means taking the bar out and inserting it at the index. A new bar is not in the panel yet, so its position is -1, which never matches; removing it is harmless and the insert puts it where it belongs. In the first example a goes in at 0 and b is then found at 1 and left alone. In the second, b moves to 0 and a is already at 1.

Clearing the panel and refilling it would also give the right order, but it would pull every bar out of the tree whenever one is added. Moving only what is out of place suits controls that are cached precisely so that repaints keep them. When nothing has changed, every position matches and the panel is not touched. The insert index is always valid, because the earlier positions are filled by the time the pass reaches the next one. I also pass the ids through Distinct: a repeated id shares one cached bar today, and without this the pass would try to give that bar two positions.

This relies on ArmedBars holding nothing but these bars, which is probably so but should be checked in the page markup. The summary on the cache field describes only dropping and retitling, so it has to mention order too. A test should pin down an insert at the front, a swap, a removal combined with an addition, and a repaint with the same list that keeps the same InfoBar instances in the same places.

@@ -26,8 +26,8 @@
     /// </summary>
     private readonly Dictionary<string, YouthProfileCard> cards = new(StringComparer.Ordinal);
     /// <summary>
-    /// Armed bars keyed by bar id; PaintArmedBars drops bars whose id has gone and retitles the
-    /// rest in place.
+    /// Armed bars keyed by bar id; PaintArmedBars drops bars whose id has gone, retitles the rest
+    /// and moves only those that are out of step with the order of the view.
     /// </summary>
     private readonly Dictionary<string, InfoBar> armedBars = new(StringComparer.Ordinal);
     // A check that only produced the same list again does not rebuild it.
@@ -222,12 +222,26 @@
                 };
                 AutomationProperties.SetAutomationId(bar_, bar.Id);
                 armedBars[bar.Id] = bar_;
-                ArmedBars.Children.Add(bar_);
             }
 
             // Title and body are refreshed on every paint, for new and existing bars alike.
             bar_.Title = bar.Title;
             bar_.Message = bar.Body;
+        }
+
+        // The panel follows the order of the view. For example, going from [b] to [a,b] inserts a
+        // at the front and leaves b alone. A repeated id has one bar, so it gets one place.
+        var index = 0;
+        foreach (var id in view.ArmedBars.Select(bar => bar.Id).Distinct(StringComparer.Ordinal))
+        {
+            var placed = armedBars[id];
+            // A new bar is not in the panel yet, so its position is -1 and never matches.
+            if (ArmedBars.Children.IndexOf(placed) != index)
+            {
+                ArmedBars.Children.Remove(placed);
+                ArmedBars.Children.Insert(index, placed);
+            }
+            index++;
         }
     }
 
